Looking up an element by id across linked models can return an element from the wrong model. Both id lookups fall back to every linked document loaded in the Revit session, not just the models linked into the active project. With a second project open that links other files, an id that is missing from the active project can resolve to an element in a file the active project never references. The fallback should search only the active document and the documents it links itself, so results always belong to the project being analysed.

Both `GetTheElement` overloads look in `uiDoc.Document` first and then fall back to a loop over `app.Documents`. That loop keeps any document whose `IsLinked` is true. `Application.Documents` lists everything open in the session, and `IsLinked` only says that a document was loaded as a link. It does not say which host loaded it. So once the user has a second project open, any link loaded for that project is a candidate too. Element ids are only unique within one document, and a small integer id that is missing from the active project can easily exist in an unrelated file.

Here is an example. Project A is active and has no links. Project B is open in another window and links model C, which has a wall with id 12345. Today `GetTheElement(uiApp, 12345)` finds nothing in A. The loop reaches C, sees `IsLinked`, and returns C's wall. The typed overload with `typeof(Wall)` does the same. After the fix, A has no link instances, so there is nothing to search. The first overload then hits its existing fallback `uiDoc.Document.GetElement(elId)` and returns null, and the typed overload returns null. If A itself links C, both versions return the wall, so the valid case is unchanged.

The root issue is where the candidate documents come from. The right set is the documents the active project loads through its own `RevitLinkInstance` elements, which is what `GetLinkDocument()` gives per instance. I'll add a small private helper that collects the link instances of a document and returns their loaded documents. Both lookups will then iterate that list instead of `app.Documents`. Keeping the helper private means the public surface stays as it is, and every caller's signature compiles unchanged.

I considered keeping the `app.Documents` loop and adding a check that each document is linked into the active one. That check needs the same link-instance collection anyway, and the loop would still visit family documents and unrelated projects for nothing. Iterating the links directly is simpler and makes the searched set explicit. I also looked at the multi-document collectors such as `GetAllElements` and `GetAllElementIds`. They have the same session-wide reach, but they deliberately gather from several documents and their comments describe that. Narrowing them changes what bulk callers receive, so that belongs in a separate decision. This fix stays with the id lookups, where one wrong hit silently returns the wrong object.

There are some edge cases. A link whose file is unloaded has an instance, but `GetLinkDocument()` returns null for it, so the helper skips it. The old code skipped unloaded links too, since no document was present. The same file placed several times gives several instances that share one `Document`, so the helper adds each document once, comparing with `Equals`. Nested links are only reached if the active project holds an instance for them. I still have to check how attached nested links show up in the host's collector. Family documents were already excluded because `IsLinked` is false for them, and they stay excluded.

The search order changes from the order the application lists documents to the order the active document's link instances are collected. The first hit still wins. The summary comment on the first overload states the old order, so I'll rewrite it to describe the new order and to say that other documents in the session are not searched. The typed overload's comment mentions "a linked document", which I'll tighten to a document linked into the active one. Inside the first overload the `theElement == null` guard stays. It still does nothing after the first hit, because the next check returns right away, but it keeps the shape of the loop familiar.

Nothing else has to move. The now-redundant `doc.IsLinked` test goes away because every document in the new list is a link by construction. The early return in the typed overload for an exact type match in the active document stays as it is. The `app` local is still declared in both methods. I'll leave it alone rather than widen the change.

A test should open two projects and make the other one active. The id should exist only in a model linked into the non-active project, and the test should assert that both overloads return null. A second case should link that model into the active project and assert that the element is found. A third should place the same link twice and confirm the lookup still returns a single element without error.

@@ -222,8 +222,31 @@
 
 
         /// <summary>
-        /// The active document is tried first. Linked documents are tried only when it has no
-        /// element with this id, in the order the application lists them, and the first hit wins.
+        /// Gives the documents loaded through the link instances of doc, each once, in the order the
+        /// instances are collected. Links that are not loaded are skipped.
+        /// </summary>
+        private static List<Document> GetLinkedDocuments(Document doc)
+        {
+            List<Document> linkDocs = new List<Document>();
+
+            FilteredElementCollector links = new FilteredElementCollector(doc).OfClass(typeof(RevitLinkInstance));
+
+            foreach (RevitLinkInstance link in links)
+            {
+                Document linkDoc = link.GetLinkDocument();
+                if (linkDoc != null && !linkDocs.Any(d => d.Equals(linkDoc)))
+                {
+                    linkDocs.Add(linkDoc);
+                }
+            }
+
+            return linkDocs;
+        }
+
+        /// <summary>
+        /// The active document is tried first. Documents linked into it are tried only when it has no
+        /// element with this id, in the order its link instances are collected, and the first hit wins.
+        /// Other documents open or linked elsewhere in the session are not searched.
         /// </summary>
         public static Element GetTheElement(UIApplication uiApp, ElementId elId)
         {
@@ -236,9 +259,9 @@
             FilteredElementCollector docElements = new FilteredElementCollector(uiDoc.Document).WherePasses(new ElementMulticategoryFilter(builtInCats));
 
 
-            foreach (Document doc in app.Documents)
-            {
-                if (theElement == null && doc.IsLinked)
+            foreach (Document doc in GetLinkedDocuments(uiDoc.Document))
+            {
+                if (theElement == null)
                 {
                     theElement = doc.GetElement(elId);
 
@@ -259,7 +282,7 @@
         }
         /// <summary>
         /// Matches only the exact runtime type, so a subclass of elType is not accepted. Returns
-        /// null when neither the active nor a linked document has a match.
+        /// null when neither the active document nor a document linked into it has a match.
         /// </summary>
         public static Element GetTheElement(UIApplication uiApp, ElementId elId, Type elType)
         {
@@ -277,17 +300,13 @@
             FilteredElementCollector docElements = new FilteredElementCollector(uiDoc.Document).WherePasses(new ElementMulticategoryFilter(builtInCats));
 
 
-            foreach (Document doc in app.Documents)
-            {
-                if (doc.IsLinked)
-                {
-                    theElement = doc.GetElement(elId);
-
-                    if (theElement?.GetType() == elType)
-                    {
-                        return theElement;
-                    }
-
+            foreach (Document doc in GetLinkedDocuments(uiDoc.Document))
+            {
+                theElement = doc.GetElement(elId);
+
+                if (theElement?.GetType() == elType)
+                {
+                    return theElement;
                 }
 
             }
